Each constant's position is written down by hand three times: as a number in the static constructor, as a place in the enumValues list, and as a member of __Enum. Its name is repeated as well. Nothing checks that these agree, so a new or moved constant can end up with an ordinal that does not match its place in the list, with no error. Please make __Enum the only place that decides constant names and order. Names, ordinals, both labels, list order and lookup by name must stay exactly as they are for .NET and Java callers.

The static constructor creates seven instances and passes each one four values: the constant name, an ordinal from 0 to 6, the long label and the short label. It then lists the same seven fields a second time to fill enumValues. The comment above it admits the weakness, saying that the ordinals must match each instance's position in enumValues and the value of the same-named __Enum member, and that adding a constant means updating all three.

Nothing enforces that rule. Suppose someone reorders two constants and swaps the literals 4 and 5 on namenszusatz and titel, but leaves the array initialiser alone. The code still compiles and still loads. The element at index 4 of enumValues is then NAMENSZUSATZ, while the number it handed to java.lang.Enum is 5. Any code that treats an ordinal as an index gets the wrong field, and the mistake only shows wherever that index is used.

Of the three records, __Enum is the natural one to keep. It already holds names and numbers as a real C# enum, so the compiler knows its members, and its comment already promises that each value equals the ordinal of the same-named instance. The literals and the array order are only copies of that information. If both are derived from __Enum, the promise holds by construction and no longer depends on a reader remembering it.

So I add a small private helper, define, which takes an ordinal and the two labels. It asks System.Enum.GetName for the member name, calls the existing constructor, stores the result in enumValues at that ordinal and returns it so that the static constructor can assign the field. Each assignment then reads as one __Enum member plus its two labels, and both the hand-written number and the separate list of fields disappear.

The plainest alternative is to keep the literals and check them at start-up. That would catch a mismatch, but the repetition would stay and more code would exist only to guard it. Another is to hand out ordinals from a running counter. That ties ordinals to the order of the assignments, yet it leaves __Enum as an independent copy that can still drift. Deriving from __Enum removes the repetition instead of policing it.

I considered letting the helper or the constructor take an __Enum value directly. __Enum is marked as hidden from Java, and I prefer not to place such a type in the signature of a member on a class that Java code also looks at. Casting to int at the call keeps the signatures plain, and the compiler still rejects a misspelt member. The constructor keeps its four parameters, and define carries the same HideFromJavaAttribute as __Enum, so the helper is not meant to appear on the Java side.

The order of statements matters now. Today enumValues is assigned last, after all the instances exist. With define writing into it, the array has to exist before the first call, so its creation moves to the top of the static constructor. Its length comes from the number of names in __Enum, which is seven for the present members. The runtime keeps other threads out until a static constructor finishes, so nobody else should observe the half-filled array.

Take TITEL as an example. At present the constructor receives "TITEL", 5, "TITEL" and "TITEL", and the field sits at index 5 because it is sixth in the initialiser. Afterwards (int) __Enum.TITEL gives 5, GetName turns 5 back into "TITEL", the constructor receives the same four values, and define stores the instance at index 5. The result is the same, but the position is stated once.

KENNZ_AEND_BER is the case worth a closer look, because its constant name and long label differ. At present it receives "KENNZ_AEND_BER", 6, "KENNZ-AEND-BER" and "KENNZAB". Under the new code the underscored name comes from the __Enum member, while the hyphenated label is still passed as text. Lookup by "KENNZ_AEND_BER" therefore still finds it, and its long label keeps the hyphens. This is also why I do not derive the long label from the constant name, even though the two are equal for the other six.

Some mistakes remain possible. If a member is added to __Enum without a matching assignment, its slot in enumValues stays null, whereas today a forgotten array entry just leaves the constant out of the list. Using one member for two fields overwrites one slot and leaves another empty. The __Enum values must also run from 0 without gaps, since they serve as indexes. I put the missing-assignment case and the gap rule into the comments, because the next person to add a constant needs them.

Several comments change along with the code. The header, the note on enumValues, the one above the constructor and the one above the static constructor all describe how instances are created or stored, and the old rule about updating three places becomes false. The comment on __Enum calls it a mirror, which undersells its new role, since renaming a member now renames the constant that lookup by name relies on. That warning belongs right beside the enum.

A test should pin the visible facts, not the helper. It should walk the result of values and check that there are seven entries, that none is null, and that each entry's ordinal equals its index. It should compare each constant name with the name of the __Enum member of the same value, and check that valueOf returns the same reference as the matching property. Literal expectations for both labels complete it, with KENNZ_AEND_BER and its hyphenated label as the most telling row.

@@ -1,9 +1,10 @@
 /*
  * Defines seven constants, each pairing a long label with a short label. They are built in the
  * java.lang.Enum style, so Java-side code sees an ordinary enum while .NET code gets static
- * properties and the mirrored __Enum. The static constructor creates every instance once from its
- * constant name, ordinal, long label and short label, then stores them in enumValues in ordinal
- * order. Callers read the labels through getName and getKurzName, list all constants through
+ * properties and the matching __Enum. __Enum alone fixes the constant names and their order: the
+ * static constructor builds every instance once through define, which takes the constant name
+ * from __Enum, adds the long and short label, and stores the instance in enumValues at its
+ * ordinal. Callers read the labels through getName and getKurzName, list all constants through
  * values, and look one up by constant name through valueOf.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.model.feld
@@ -46,14 +47,16 @@
 		// where both labels are equal.
 		private string kurzName;
 		
-		// Holds every instance in ordinal order. values returns a copy of it, so outside code
-		// cannot reorder or overwrite this shared array.
+		// Holds every instance at the index equal to its ordinal. The static constructor sizes it
+		// from __Enum and define fills it, so there is no separate list of instances to keep in
+		// step. values returns a copy of it, so outside code cannot reorder or overwrite this
+		// shared array.
 		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
 		private static de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA[] enumValues;
 
-		// The constructor is private, so the seven instances built in the static constructor are
-		// the only ones. enumName and ordinal go to java.lang.Enum, which valueOf and ordinal()
-		// depend on; name and kurzName are this type's own labels.
+		// The constructor is private and only define calls it, so the seven instances requested by
+		// the static constructor are the only ones. enumName and ordinal go to java.lang.Enum,
+		// which valueOf and ordinal() depend on; name and kurzName are this type's own labels.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte) 159, (byte) 184, (byte) 106, (byte) 103, (byte) 104 })]
 		private FeldNameDBNA(string enumName, int ordinal, string name, string kurzName)
@@ -65,23 +68,36 @@
 			System.GC.KeepAlive(this);
 		}
 
-		// The ordinals 0 to 6 given here must match each instance's position in enumValues and the
-		// value of the same-named __Enum member. Adding a constant means updating all three and
-		// adding a property.
+		// Builds the constant for the __Enum member with the given value and stores it in
+		// enumValues at that index. The constant name is the member's own name, so name, ordinal
+		// and position cannot disagree. enumValues must already exist when this is called.
+		[IKVM.Attributes.HideFromJavaAttribute]
+		private static de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA define(int ordinal, string name, string kurzName)
+		{
+			string enumName = System.Enum.GetName(typeof(__Enum), ordinal);
+			de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA constant = new de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA(enumName, ordinal, name, kurzName);
+			enumValues[ordinal] = constant;
+			return constant;
+		}
+
+		// Each assignment pairs one __Enum member with its field and its two labels. Adding a
+		// constant means adding the __Enum member, a field, an assignment here and a property.
+		// A member without an assignment here would leave a null entry in enumValues.
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte) 159, (byte) 155, (byte) 218, (byte) 218, (byte) 218, (byte) 218, (byte) 218, (byte) 218, (byte) 250, (byte) 35 })]
 		static FeldNameDBNA()
 		{
-            kennung = new de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA("KENNUNG", 0, "KENNUNG", "KE");
-            familienname = new de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA("FAMILIENNAME", 1, "FAMILIENNAME", "FMNA");
-            vorname = new de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA("VORNAME", 2, "VORNAME", "VONA");
-            vorsatzwort = new de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA("VORSATZWORT", 3, "VORSATZWORT", "VOSA");
-            namenszusatz = new de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA("NAMENSZUSATZ", 4, "NAMENSZUSATZ", "NAZU");
-            titel = new de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA("TITEL", 5, "TITEL", "TITEL");
+            // The array has to exist before the first define call, which writes into it.
+            enumValues = new de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA[System.Enum.GetNames(typeof(__Enum)).Length];
+            kennung = define((int) __Enum.KENNUNG, "KENNUNG", "KE");
+            familienname = define((int) __Enum.FAMILIENNAME, "FAMILIENNAME", "FMNA");
+            vorname = define((int) __Enum.VORNAME, "VORNAME", "VONA");
+            vorsatzwort = define((int) __Enum.VORSATZWORT, "VORSATZWORT", "VOSA");
+            namenszusatz = define((int) __Enum.NAMENSZUSATZ, "NAMENSZUSATZ", "NAZU");
+            titel = define((int) __Enum.TITEL, "TITEL", "TITEL");
             // The constant name uses underscores while the long label uses hyphens.
             // valueOf("KENNZ_AEND_BER") finds this instance, and its getName() returns
             // "KENNZ-AEND-BER".
-            kennzAendBer = new de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA("KENNZ_AEND_BER", 6, "KENNZ-AEND-BER", "KENNZAB");
-            enumValues = new de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA[] { kennung, familienname, vorname, vorsatzwort, namenszusatz, titel, kennzAendBer };
+            kennzAendBer = define((int) __Enum.KENNZ_AEND_BER, "KENNZ-AEND-BER", "KENNZAB");
 		}
 
 		public string getName()
@@ -188,8 +204,11 @@
 			}
 		}
 		
-		// Plain .NET mirror of the constants, hidden from Java. Each member's value equals the
-		// ordinal of the same-named instance, e.g. (int)__Enum.TITEL is 5, as is TITEL.ordinal().
+		// Plain .NET enum behind the constants, hidden from Java. It is the one place that fixes
+		// each constant's name and ordinal, e.g. (int)__Enum.TITEL is 5, and so is
+		// TITEL.ordinal(). The values must run from 0 without gaps, because define uses them as
+		// indexes into enumValues. Renaming a member also renames the constant that valueOf looks
+		// up.
 		[System.Serializable]
 		[IKVM.Attributes.HideFromJavaAttribute]
 		public enum __Enum
